The level tests repeat the same setup and waiting steps in many places. Launching past consent and clicking Play is spelled out in five tests. Becoming king and then skipping killers of the cycle is copied in two tests. Removing the current NPC killer is written twice. "Wait until the summary can be closed, then read its text" appears four times. "The ad button is gone at 27 s and back at 30 s" is written twice.

Each of these steps should live in one place, so that a change to how the level starts or how the summary appears is made once. Every check the tests make today must stay.

The test class already has small helpers for its recurring steps: Bar, Pref, Until, SummaryShows, BecomeKing and NextKiller. Several steps that recur just as often never became helpers, so the tests spell them out inline. Launching with "FirstStart=1" and then clicking PlayBtn appears in FirstLevel, Caught, Scenes_NextScenePoint and Revive_AfterAKill, and again inside BecomeKing. The only difference is that Caught adds "GuideState=1" and BecomeKing passes its own prefs.

BecomeKing builds its argument list with new[] { "FirstStart=1" }.Concat(prefs).ToArray(), so the general form of that step already exists. It just is not reusable.

The same is true of the king setup. Reign_EachNPCKillerReachesItsOutcome and Rule_KingsLookJailsOrLetsTheKillerStay both call BecomeKing and then run the same for loop of NextKiller calls, cycleSteps times.

Removing the current NPC killer is written once inside NextKiller. There it is guarded by a null check and followed by "wait 0.1". It is written again, unguarded, in Reign_KillersHandTurnsWithTimeAndALookNeedsNoKiller.

The summary wait follows the same pattern. Until(() => Shown("RecordTipPanel(Clone)/closeBtn"), 30, ...) followed by TextOf("RecordTipPanel(Clone)/descTip") appears twice in the Reign test and twice in the Summary test. In one of the four places the text is not read at all.

The ad timing check is two waits and two assertions: "wait 27", Shown is false, "wait 3", Shown is true. It appears once for AssassinUp and once for MedicineBottle.

I want each of these to become one small helper next to the existing ones, so the tests read as the steps they mean.

Play(params string[] prefs) launches with "FirstStart=1" followed by the given prefs, then clicks PlayBtn. BecomeKing is then Play(prefs) plus the hold and the wait for the crown. The wait keeps its 90 seconds and its message.

BecomeKingFacing(int cycleSteps, params string[] prefs) is BecomeKing followed by the NextKiller loop.

SendKillerAway holds the guarded destroy and its short wait. NextKiller calls it before asking LevelManager for the next killer.

AwaitSummary(string what) waits up to 30 seconds for the close button and returns the descTip text.

AssertBackAfter30Seconds(string name) holds the 27 and 3 second checks.

I could instead fold the summary wait into SummaryShows, or give Until a default timeout. SummaryShows, though, is a predicate that the EachNPCKiller test polls with its own 40 seconds and its own line. Every summary wait that reads the close button uses exactly 30 seconds, so a dedicated helper with that bound says what the tests mean without changing Until, which other tests call with bounds from 3 to 110.

I also considered having BecomeKing take cycleSteps directly. It is params-based, though, and two of the Reign tests call it with no argument. An extra leading int would make those calls ambiguous to read, so a separate method is clearer.

Behaviour has to stay identical, so I check each replacement against what it replaces.

Play("GuideState=1") produces the argument list "FirstStart=1", "GuideState=1". That is the same list Caught passes today, and PlayBtn is clicked right after, as before. Play() with no prefs produces just "FirstStart=1". That matches Launch("FirstStart=1") in FirstLevel, Scenes_NextScenePoint and Revive_AfterAKill. In the Revive test the environment variable is still set before Play runs, so the channel is in place before launch as it is now.

The AssassinEnd test also calls Launch("FirstStart=1", "GuideState=1"), but it never clicks Play, so it stays as it is.

BecomeKingFacing(4, "BusinessAchieve1011=1") launches with "FirstStart=1" and "BusinessAchieve1011=1", plays until crowned, then calls NextKiller four times. That is exactly the old sequence for the business row of the theory. BecomeKingFacing(0) is just BecomeKing, as in the Rule rows with cycleSteps 0.

SendKillerAway keeps the null check that NextKiller had, so NextKiller still works when no killer is present. In the hand-turn test the inline destroy had no check. That changes nothing there, because an earlier line already read NPCKillerController.Instance.m_MHandTransform. If the instance were null, the test would have failed at that earlier point.

For AwaitSummary, the Summary test's Assert.Equal keeps its expected string in full. Only the actual argument changes, from a bare TextOf call to the helper that waits and then reads. C# evaluates arguments left to right, so the wait happens at the same moment relative to the assertion. If the panel never appears, Until still fails with "never: the summary is told".

In the Reign test, the first wait ignores the returned text, exactly as the old code ignored it. The DoesNotContain check now takes its text from AwaitSummary("the next summary") instead of a separate Until followed by TextOf.

In the second summary of the Summary test, the comment about the ended life being gone stays above the StartsWith assertion. It still describes what that assertion checks.

AssertBackAfter30Seconds keeps both halves of the check. The button must still be hidden after 27 seconds and shown again after 3 more. Both uses follow an ad click, the AssassinUp click and the MedicineBottle click, as today. The MedicineBottle use also still follows the health-above-98 assertion.

No assertion is dropped or loosened. Each helper wraps the very calls it replaces with the same timeouts and messages. The helpers sit beside the ones they resemble: AwaitSummary and AssertBackAfter30Seconds after SummaryShows, Play before BecomeKing, and BecomeKingFacing and SendKillerAway next to NextKiller.

Play and BecomeKingFacing are instance methods like BecomeKing, because the tests call Launch from instance context. The others are static like Until and NextKiller, since they only use static members such as Do, Until, Shown and TextOf. The documentation comments on BecomeKing and NextKiller stay true. BecomeKing still plays the first level through and holds until the crown, and NextKiller still sends the killer away and returns the new kind or "-".

What the suite pins down is unchanged. The strongest signal that the refactor is faithful is that every test keeps the same sequence of Do commands. Only the place where those commands are written changes.

@@ -36,16 +36,58 @@
     static bool SummaryShows(string text) =>
         Shown("RecordTipPanel(Clone)") && TextOf("RecordTipPanel(Clone)/descTip").Contains(text);
 
+    /// <summary>Waits (at most 30 s) until the summary can be closed; returns what it tells.</summary>
+    static string AwaitSummary(string what)
+    {
+        Until(() => Shown("RecordTipPanel(Clone)/closeBtn"), 30, what);
+        return TextOf("RecordTipPanel(Clone)/descTip");
+    }
+
+    /// <summary>An ad button used just now is still away after 27 s and back at 30 s.</summary>
+    static void AssertBackAfter30Seconds(string name)
+    {
+        Do("wait 27");
+        Assert.False(Shown(name));
+        Do("wait 3");
+        Assert.True(Shown(name));
+    }
+
+    /// <summary>Launches past the consent screen (with the given prefs too) and clicks Play.</summary>
+    void Play(params string[] prefs)
+    {
+        Launch(new[] { "FirstStart=1" }.Concat(prefs).ToArray());
+        Do("click PlayBtn");
+    }
+
     /// <summary>
     /// The first level played through: Play, hold until the full bar kills the NPC king and the
     /// killer takes the crown (the pointer stays down, so age does not drain yet).
     /// </summary>
     void BecomeKing(params string[] prefs)
     {
-        Launch(new[] { "FirstStart=1" }.Concat(prefs).ToArray());
-        Do("click PlayBtn");
+        Play(prefs);
         Do(Down);
         Until(() => Shown("KingController(Clone)"), 90, "the killer becomes king");
+    }
+
+    /// <summary>BecomeKing, then lets the first `cycleSteps` NPC killers of the cycle go by.</summary>
+    void BecomeKingFacing(int cycleSteps, params string[] prefs)
+    {
+        BecomeKing(prefs);
+        for (int i = 0; i < cycleSteps; i++)
+        {
+            NextKiller();
+        }
+    }
+
+    /// <summary>Sends the current NPC killer away, if there is one.</summary>
+    static void SendKillerAway()
+    {
+        if (NPCKillerController.Instance != null)
+        {
+            UnityEngine.Object.Destroy(NPCKillerController.Instance.gameObject);
+            Do("wait 0.1");
+        }
     }
 
     /// <summary>
@@ -54,11 +96,7 @@
     /// </summary>
     static string NextKiller()
     {
-        if (NPCKillerController.Instance != null)
-        {
-            UnityEngine.Object.Destroy(NPCKillerController.Instance.gameObject);
-            Do("wait 0.1");
-        }
+        SendKillerAway();
         Do("call LevelManager.CreateRandomNPCKiller");
         NPCKillerController killer = NPCKillerController.Instance;
         return killer == null ? "-" : killer.name.Replace("NPCKillerController_", "").Replace("(Clone)", "");
@@ -98,8 +136,7 @@
     [Fact]
     public void FirstLevel_FullAttackBarKillsTheKingAndCrownsTheKiller()
     {
-        Launch("FirstStart=1");
-        Do("click PlayBtn");
+        Play();
         Assert.False(Shown("PlayUIGroup"));
         Assert.Equal("长按屏幕举起武器", TextOf("Guide/GuideText"));
 
@@ -160,7 +197,7 @@
         Until(() => SummaryShows("没有人能接近你，但你最终倒在了年龄上；"), 30, "the summary tells it");
 
         // The next round has a camera of its own, which the death of age did not disable.
-        Until(() => Shown("RecordTipPanel(Clone)/closeBtn"), 30, "the summary's close");
+        AwaitSummary("the summary's close");
         Do("click RecordTipPanel(Clone)/closeBtn");
         Do("click TaskBtn");
         Do("click TaskPanel(Clone)/CloseBtn");
@@ -170,8 +207,7 @@
         Assert.True(Shown("Lobby(Clone)"));
         // and the next life's summary does not repeat the ended one's king line.
         Do("call GameManager.GameOver");
-        Until(() => Shown("RecordTipPanel(Clone)/closeBtn"), 30, "the next summary");
-        Assert.DoesNotContain("倒在了年龄上", TextOf("RecordTipPanel(Clone)/descTip"));
+        Assert.DoesNotContain("倒在了年龄上", AwaitSummary("the next summary"));
     }
 
     /// <summary>The NPC killer's hand turns 1 degree a second while it attacks; a look back with no killer about jails nobody, and the king walks on.</summary>
@@ -186,8 +222,7 @@
         Do("wait 2");
         Assert.InRange(hand.eulerAngles.z - angle, 1.9f, 2.1f);
 
-        UnityEngine.Object.Destroy(NPCKillerController.Instance.gameObject);
-        Do("wait 0.1");
+        SendKillerAway();
         // A roll that would jail a killer who was there (see Rule_KingsLookJailsOrLetsTheKillerStay).
         UnityEngine.Random.InitState(1);
         Do(Down);
@@ -211,11 +246,7 @@
     [InlineData(4, true, "KillerController(Clone),Death/Weapons/BlackKiller,!KingController(Clone),!NPCKingController_Yellow(Clone)", "本次人生奖励技能点")]
     public void Reign_EachNPCKillerReachesItsOutcome(int cycleSteps, bool business, string outcome, string summaryLine)
     {
-        BecomeKing(business ? "BusinessAchieve1011=1" : "BusinessAchieve1011=0");
-        for (int i = 0; i < cycleSteps; i++)
-        {
-            NextKiller();
-        }
+        BecomeKingFacing(cycleSteps, business ? "BusinessAchieve1011=1" : "BusinessAchieve1011=0");
         string[] checks = outcome.Split(',');
         Until(() => checks.All(c => c.StartsWith("!") ? !Shown(c.Substring(1)) : Shown(c)), 110, outcome);
         if (summaryLine == null)
@@ -235,8 +266,7 @@
     [Fact]
     public void Caught_AtGuideStage1_JailThenStartTipThenMarket()
     {
-        Launch("FirstStart=1", "GuideState=1");
-        Do("click PlayBtn");
+        Play("GuideState=1");
         Do(Down);
         Until(() => Shown("JailScene/Prisoners/BlackKiller"), 45, "the jail shows the killer");
         Assert.Equal(0f, Bar("AttackSlider"));
@@ -256,8 +286,7 @@
     [Fact]
     public void Scenes_NextScenePointAddsTheNextPiece()
     {
-        Launch("FirstStart=1");
-        Do("click PlayBtn");
+        Play();
         Assert.False(Shown("NewScene(Clone)/Lobby/Lobby(Clone)"));
         Do("wait 15");
         Assert.Equal(42f, Find("NewScene(Clone)/Lobby/Lobby(Clone)").transform.localPosition.x);
@@ -292,14 +321,10 @@
     public void Revive_AfterAKillContinueGivesTheMedicineBottle()
     {
         Environment.SetEnvironmentVariable("GAME_CHANNEL", "233");
-        Launch("FirstStart=1");
-        Do("click PlayBtn");
+        Play();
         Assert.True(Shown("AssassinUp"));
         Assert.Contains("GSA.Event: ad_revive {}", Do("click AssassinUp"));
-        Do("wait 27");
-        Assert.False(Shown("AssassinUp"));
-        Do("wait 3");
-        Assert.True(Shown("AssassinUp"));
+        AssertBackAfter30Seconds("AssassinUp");
 
         Do(Down);
         string log = Until(() => Shown("GameContinuePanel(Clone)"), 90, "the continue panel");
@@ -322,10 +347,7 @@
         Assert.True(Bar("HealthSlider") < 93f);
         Assert.Contains("GSA.Event: ad_revive {}", Do("click MedicineBottle"));
         Assert.True(Bar("HealthSlider") > 98f);
-        Do("wait 27");
-        Assert.False(Shown("MedicineBottle"));
-        Do("wait 3");
-        Assert.True(Shown("MedicineBottle"));
+        AssertBackAfter30Seconds("MedicineBottle");
     }
 
     /// <summary>Caught through the market's shortcut: the revive offer revives by ad; caught again, refusing ends the life.</summary>
@@ -373,9 +395,8 @@
         GameObject round = GameManager.Instance.AssassinateRoot;
 
         Assert.Contains("GSA.Event: Age {60=}", Do("call GameManager.GameOver"));
-        Until(() => Shown("RecordTipPanel(Clone)/closeBtn"), 30, "the summary is told");
         Assert.Equal("本次人生奖励技能点：60\n45岁，你的资产超过了八百万，成了远近闻名的富商\n你在人生的最后一年，拥有的总资产为:20,000,000\n"
-            + "你在45岁时，资产达到巅峰，高达：30,000,000\n说书的评价你:\n腰缠万贯，却是个闷声发财的主", TextOf("RecordTipPanel(Clone)/descTip"));
+            + "你在45岁时，资产达到巅峰，高达：30,000,000\n说书的评价你:\n腰缠万贯，却是个闷声发财的主", AwaitSummary("the summary is told"));
         Assert.Contains("\"talentPoint\":160", File.ReadAllText(Application.persistentDataPath + MainGamePanel.saveFileURL));
 
         Do("click RecordTipPanel(Clone)/closeBtn");
@@ -387,9 +408,8 @@
 
         PlayerPrefs.SetInt("KingGuide", 1);
         Do("call GameManager.GameOver");
-        Until(() => Shown("RecordTipPanel(Clone)/closeBtn"), 30, "the second summary");
         // The ended life is gone: a fresh one, without its records.
-        Assert.StartsWith("本次人生奖励技能点：10\n你在人生的最后一年，拥有的总资产为:100,000\n", TextOf("RecordTipPanel(Clone)/descTip"));
+        Assert.StartsWith("本次人生奖励技能点：10\n你在人生的最后一年，拥有的总资产为:100,000\n", AwaitSummary("the second summary"));
         Do("click RecordTipPanel(Clone)/closeBtn");
         Assert.Equal("点击技能按钮", TextOf("AchieveGuid/tipsTxt"));
         Assert.Equal(2, Pref("KingGuide"));
@@ -456,11 +476,7 @@
     [InlineData(0, 50f, 1, true)]
     public void Rule_KingsLookJailsOrLetsTheKillerStay(int cycleSteps, float handAngle, int seed, bool jailed)
     {
-        BecomeKing();
-        for (int i = 0; i < cycleSteps; i++)
-        {
-            NextKiller();
-        }
+        BecomeKingFacing(cycleSteps);
         Do("wait 4");
         NPCKillerController killer = NPCKillerController.Instance;
         string stay = killer.name + "/Stay";
